The chip transfer popup carries leftovers from one attempt into the next. Once an amount has been refused, closing and reopening the popup, sending a corrected amount or reaching the success view does nothing to clear the old refusal. Closing during a transfer also leaves the progress overlay up, and a refusal that arrives while the overlay is showing does not take it down. Each opening should start clean, and each step should show only what belongs to it, so that players are never told a good amount was refused. Refusal wording and existing callers must keep working.

The popup goes through a few distinct steps: the player enters an amount, the transfer is in progress, the transfer has succeeded, or the popup is closed. The present code never records which step it is in. Each public method switches on or off the objects its author had in mind at the time, and anything it does not mention simply keeps whatever state the previous step left behind.

The refusal text suffers most. ValidateChipsValue writes the message into Text_ErrorLog and activates its object, but showSendChipsPopup, HidePopup, showProgressDialog and showSuccessDialog never deactivate it again. Opening resets the amount field and Success_Dialog, so the intent to begin afresh is clearly there; the refusal was just left out of it.

Take a player who sends 0 and is refused with "Transfer chips must be grater to 0!". They close the popup and open it again, perhaps for another buddy. Under the present lines the amount field is empty but Text_ErrorLog is still active with that sentence in it, before anything has been typed. Under the new lines opening moves to the entry view, which deactivates the text, so they see an empty field and no complaint.

Now suppose that after the same refusal they type 500 and send it, and the amount is accepted. Today showProgressDialog only calls ShowProgres, and showSuccessDialog swaps the two dialogs and hides the overlay, so the refusal object is still switched on through both. Whether it shows over the success view depends on where it sits in the scene, which I would have to check. With the change it goes away as soon as the transfer starts.

The overlay has the matching problem in the other direction. HidePopup hides the parent popup, this object and ChipsSend_Dialog, but says nothing to ProgressDialogHandler, so closing in the middle of a transfer leaves the overlay raised unless something else lowers it. ValidateChipsValue does not lower it either, which means a refusal arriving while the overlay is up may be hidden behind it.

I could patch this by adding one SetActive call to each method that forgets something. That would fix today's cases, but it repeats the pattern that caused them: every method has to remember every object. Instead I give the popup a small private enum of views and a single SetView method that decides what each view shows. The public methods then just name the view they want, and their signatures stay as they are for existing callers.

Clearing the refusal belongs in SetView, ahead of the switch, because a refusal answers one attempt and any change of view ends that attempt. Doing it only on close would be weaker: the popup may well be hidden through its YesNolPopupHandler without passing through HidePopup here. Since opening also goes through SetView, the next opening is clean whichever way the last one ended. I only deactivate the object and leave its text alone, as nothing reads it while it is hidden.

ValidateChipsValue needs care over order. If a transfer is in progress it first returns to the entry view, which lowers the overlay and also clears the refusal text, so the message has to be written and activated after that. When no transfer is in progress it does exactly what it does now: sets the text and shows it. The message comes straight from the caller, so its wording is untouched, including the odd spelling that the tests already expect.

The overlay should not be lowered indiscriminately. LoginOverlay sounds like something other screens share, so opening or closing this popup must not take down an overlay it never raised. SetView therefore lowers it for the closed and entry views only when the view being left is Sending. Success is the exception: showSuccessDialog calls HideProgress unconditionally today, and a caller may have raised the overlay directly, so that view keeps the unconditional call.

It is tempting to return early from SetView when the requested view is already current. I avoid that. If a transfer fails, the caller probably hides the overlay through ProgressDialogHandler itself, and the recorded view would still be Sending. An early return would then swallow the next showProgressDialog and the player would get no overlay on the retry. Running the whole switch each time costs a few SetActive calls and keeps ShowProgres firing on every request, as it does now.

Sending deliberately leaves both dialogs alone, since showProgressDialog does not touch them today and I see no reason to make it force the entry dialog on. On closing, the parent popup is still hidden first, as the comment there requires. The view is then closed before this object is deactivated, so the overlay is lowered before the popup itself switches its own object off. Success_Dialog is now switched off on closing too, rather than only on the next opening.

A late answer is worth considering. If success arrives after the player has closed the popup, showSuccessDialog still activates Success_Dialog, just as before; whether that should be suppressed is a separate decision for whoever owns the transfer flow. The recorded view becomes Success, and the next opening replaces it with the entry view, switching the success dialog off. So the leftover does not reach the next transfer.

Tests should pin the sequences rather than single calls. After a refusal, closing and reopening should leave no visible text in Text_ErrorLog, and so should starting a transfer. A refusal during a transfer should lower the overlay and still show its message, which guards the ordering in ValidateChipsValue. Closing during a transfer should lower the overlay, while closing without one should leave it alone. Two consecutive showProgressDialog calls should both reach ShowProgres. The existing checks for refusal messages and for an empty error log should hold unchanged.

@@ -2,8 +2,9 @@
  * Shows the chip transfer popup with the player's score and an amount field. It also shows error
  * text posted under validate_player_chips, the key BuddyListItemHandler.SendChips uses to refuse
  * an amount. Instance points at the last handler enabled. The Send button's listener is set by the
- * buddy row that opened the popup; this class only opens and hides the popup and swaps between the
- * entry and success views.
+ * buddy row that opened the popup; this class only opens and hides the popup and moves it between
+ * the views listed in PopupView. SetView decides what each view shows. A refusal stays up only
+ * until the view changes: when a transfer starts or succeeds, or the popup is opened or closed.
  */
 #region NameSpace
 using System;
@@ -39,6 +40,20 @@
 	public Text Text_PlayerScore;
 	public Text Text_ErrorLog;
 
+	/// <summary>
+	/// The steps the popup goes through. Sending is the entry view with the progress overlay
+	/// raised over it.
+	/// </summary>
+	enum PopupView
+	{
+		Closed,
+		Entry,
+		Sending,
+		Success
+	}
+
+	PopupView currentView = PopupView.Closed;
+
 	#endregion
 
 	#region Method
@@ -86,12 +101,11 @@
 		// Clearing the field means SendChips reads an empty string, which it treats as 0, until
 		// the player types.
 		Text_ChipsValue.text = null;
-		Success_Dialog.SetActive(false);
 
 		this.gameObject.SetActive(true);
 
-		ChipsSend_Dialog.SetActive(true);
-
+		// Also clears whatever the last transfer left behind, however the popup was closed.
+		SetView(PopupView.Entry);
 	}
 
 	/// <summary>
@@ -103,9 +117,10 @@
 		// this one.
 		Success_Dialog.transform.parent.gameObject.GetComponent<YesNolPopupHandler>().HidePopup ();
 
+		// Lowers the progress overlay too, if a transfer was still in progress.
+		SetView(PopupView.Closed);
+
 		this.gameObject.SetActive(false);
-
-		ChipsSend_Dialog.SetActive(false);
 	}
 
 	/// <summary>
@@ -113,12 +128,7 @@
 	/// </summary>
 	public void showSuccessDialog()
 	{
-		// Swaps the entry view for the success view and hides the progress overlay.
-		ChipsSend_Dialog.SetActive(false);
-
-		ProgressDialogHandler.HideProgress ();
-
-		Success_Dialog.SetActive(true);
+		SetView(PopupView.Success);
 	}
 
 	/// <summary>
@@ -126,15 +136,69 @@
 	/// </summary>
 	public void showProgressDialog()
 	{
-		ProgressDialogHandler.ShowProgres();
-	}
-
+		SetView(PopupView.Sending);
+	}
+
+	/// <summary>
+	/// Shows why an amount was refused.
+	/// </summary>
 	public void ValidateChipsValue (object sender,System.Object args)
 	{
 		string message = (string) args; 
+
+		// A refusal ends the transfer, so the overlay must not stay over it. This comes before
+		// the text is shown, because SetView hides the text.
+		if (currentView == PopupView.Sending)
+			SetView(PopupView.Entry);
+
 		Text_ErrorLog.text = message;
 
 		Text_ErrorLog.gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Moves the popup to the given view. Asking for the current view again is not skipped: a
+	// caller may have hidden the overlay itself, and a new transfer has to raise it again.
+	/// </summary>
+	void SetView(PopupView view)
+	{
+		PopupView previousView = currentView;
+		currentView = view;
+
+		// A refusal answers one attempt only, and any change of view ends that attempt.
+		Text_ErrorLog.gameObject.SetActive (false);
+
+		switch (view)
+		{
+		case PopupView.Closed:
+			ChipsSend_Dialog.SetActive(false);
+			HideProgressAfter(previousView);
+			Success_Dialog.SetActive(false);
+			break;
+		case PopupView.Entry:
+			Success_Dialog.SetActive(false);
+			HideProgressAfter(previousView);
+			ChipsSend_Dialog.SetActive(true);
+			break;
+		case PopupView.Sending:
+			ProgressDialogHandler.ShowProgres();
+			break;
+		case PopupView.Success:
+			// The overlay is hidden here even if the caller raised it directly.
+			ChipsSend_Dialog.SetActive(false);
+			ProgressDialogHandler.HideProgress ();
+			Success_Dialog.SetActive(true);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Hides the progress overlay only if this popup raised it for the view being left.
+	/// </summary>
+	void HideProgressAfter(PopupView previousView)
+	{
+		if (previousView == PopupView.Sending)
+			ProgressDialogHandler.HideProgress ();
 	}
 
 	#endregion
